When both halves of a key's buffer are full because nobody has collected the first one in time, the read methods in MemoryMappedFileQueues get the age of the halves wrong. GetDataAreaData hands out the newer half, and the older one is never returned and is then overwritten. GetAllData puts the newer samples first, so LastTimeStamp can fall before StartTimeStamp.

In that state GetDataAreaData should return the older half first and the newer one on the following call. GetAllData should return all samples oldest first, also while another thread is enqueuing. All other results stay as they are.

Both readers decide which half is older purely from DataArea. If DataArea is 0, half 2 counts as the earlier data; if it is 1, half 1 does. That holds as long as the active half contains only what has been written since the last switch. It fails at one moment: right after a switch into a half that was never drained.

The switch at the end of Enqueue shows how this comes about. When SecondTail reaches the end of the slot, Head and DataArea move back to half 1, but FirstTail is not touched. If half 1 was still full and uncollected, the header now says that half 1 is active and that both halves are full. Half 1 then holds the oldest samples, not the newest. The mirror state probably arises the same way when half 1 fills while half 2 is uncollected.

Take a queue length of 4, so two samples per half, with samples at 1000, 1010, 1020 and 1030 and no reads in between. DataArea is 0 and both tails are at their ends. Today GetDataAreaData fails its first condition, because DataArea is not 1, and matches the second, so it returns 1020 and 1030. The next call finds half 2 consumed and DataArea still 0, so it returns null, and the samples at 1000 and 1010 are lost once writing resumes in half 1. GetAllData takes half 2 as its base: the offsets become 0, 10, -20, -10, StartTimeStamp is 1020 and LastTimeStamp is 1010.

What the readers need is the area to treat as newer, and that differs from DataArea only when both halves are full. In that case the inactive half was filled last, so I use the opposite area; otherwise I use DataArea unchanged. For the example the readers then work with area 1. GetDataAreaData returns 1000 and 1010 and resets FirstTail, after which only half 2 is full, so the next call returns 1020 and 1030. GetAllData starts at 1000 with offsets 0, 10, 20, 30 and ends at 1030. The existing branches already do the right thing once they are given the right area, so I only need to change what they compare against.

The tempting alternative is to reset the target half's tail in Enqueue at the moment of the switch. That would remove the ambiguous state, but it would do so by throwing away a full half one write earlier than necessary, and that half is exactly what an archiver arriving late should still receive. Comparing the two base timestamps is another option, but equal or out-of-order timestamps would make it unreliable, whereas the tails and DataArea record the write order directly. Correcting this on the read side also leaves the stored header as it is, so existing data files keep working.

There is one consequence for threading. Enqueue moves SecondTail to the end before it changes DataArea. A reader looking between those two steps would see two full halves with the old area, and the new rule would then pick the wrong order. GetDataAreaData is already synchronized, but GetAllData is not, so I give it the same lock. It may now wait briefly for a write on the same instance; the signature stays the same, and the archive handler that calls it needs no change.

The log text in GetAllData follows the branch taken, so for two full halves it probably names the other region than it does now. I accept that, since the text describes how the data is being merged.

Tests should fill both halves exactly without a read and check that two GetDataAreaData calls give the older and then the newer half, with null on a third. The same setup should check order, StartTimeStamp and LastTimeStamp from GetAllData. Both need repeating with half 2 as the older half, reached by draining half 1 once and then filling it again. A case with one full half and a partly written one should pin down that ordinary results do not move.

@@ -7,7 +7,7 @@
  * requested keys, registers one accessor per live key in GuidAccessorDic, and gives free or new
  * slots to new keys. Every other public method looks the key up in that dictionary and does
  * nothing, or returns false or null, when the key is absent. GetDataAreaData hands out a filled
- * inactive half once and marks it consumed, while GetAllData reads the current contents without
+ * half once, oldest first, and marks it consumed, while GetAllData reads the contents without
  * changing any pointer.
  */
 using System;
@@ -572,6 +572,8 @@
                     //3.更改第二个队列数据区队尾
                     SetSecondTail(accessor, GetMetaData(accessor).SecondTail + ENTITY_DATA_LENGTH);
                     // A full half 2 sends writing back to half 1 by moving Head and DataArea.
+                    // FirstTail is left alone, so a half 1 that was never drained still counts as
+                    // full until the next write starts over it. GetReadArea handles that state.
                     if (GetMetaData(accessor).SecondTail == ENTITY_DATAAREA_LENGTH + META_DATA_LENGTH)
                     {
                         SetHead(accessor, ENTITY_DATAAREA_FIRST_BEGINPOSITION);
@@ -582,7 +584,25 @@
         }
 
         /// <summary>
-        /// Returns the inactive half only when it is completely full, and then marks it consumed.
+        /// Gives the area whose half holds the newer data, 0 for half 1 and 1 for half 2. This is
+        /// DataArea, except when both halves are full.
+        /// </summary>
+        private UInt16 GetReadArea(QueueMetaData metaData)
+        {
+            bool firstFull = metaData.FirstTail == ENTITY_DATAAREA_SECOND_BEGINPOSITION;
+            bool secondFull = metaData.SecondTail == ENTITY_DATAAREA_LENGTH + META_DATA_LENGTH;
+            // Both halves are full only between a switch and the next write. The active half then
+            // still holds its previous pass, which is older than the half that was just filled.
+            if (firstFull && secondFull)
+            {
+                return (UInt16)(metaData.DataArea == 0 ? 1 : 0);
+            }
+            return metaData.DataArea;
+        }
+
+        /// <summary>
+        /// Returns a completely full half and then marks it consumed. When both halves are full,
+        /// the older one is returned first and the newer one by the next call.
         /// Repeated calls therefore return each filled half at most once.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -596,16 +616,17 @@
                 // equalSize is the number of items in one half, for example 800 / 2 / 8 = 50 when
                 // queueLength is 100.
                 int equalSize = ENTITY_DATAAREA_LENGTH / 2 / ENTITY_DATA_LENGTH;
-                //当前写入已切换到另一个数据区且前一个数据区写满时，取出前一个数据区的全部数据
+                //当前写入已切换到另一个数据区且前一个数据区写满时，取出前一个数据区的全部数据；两个数据区都写满时先取较早的一个
                 if (r)
                 {
                     QueueMetaData queueMetaData = GetMetaData(accessor);
+                    UInt16 readArea = GetReadArea(queueMetaData);
 
                     QueueEntityData[] entityArr = new QueueEntityData[equalSize];
 
-                    // Half 1 is ready only when writing has moved to half 2 and FirstTail still
+                    // Half 1 is ready only when half 2 holds the newer data and FirstTail still
                     // sits at the end of half 1.
-                    if (queueMetaData.DataArea == 1 && queueMetaData.FirstTail == ENTITY_DATAAREA_SECOND_BEGINPOSITION)
+                    if (readArea == 1 && queueMetaData.FirstTail == ENTITY_DATAAREA_SECOND_BEGINPOSITION)
                     {
                         accessor.ReadArray<QueueEntityData>(ENTITY_DATAAREA_FIRST_BEGINPOSITION, entityArr, 0, equalSize);
 
@@ -625,8 +646,8 @@
                         SetFristTail(accessor, ENTITY_DATAAREA_FIRST_BEGINPOSITION);
                         return queueArchiveData;
                     }
-                    // Mirror case: writing is back in half 1 and half 2 is still full.
-                    if (queueMetaData.DataArea == 0 && queueMetaData.SecondTail == ENTITY_DATAAREA_LENGTH + META_DATA_LENGTH)
+                    // Mirror case: half 1 holds the newer data and half 2 is still full.
+                    if (readArea == 0 && queueMetaData.SecondTail == ENTITY_DATAAREA_LENGTH + META_DATA_LENGTH)
                     {
                         accessor.ReadArray<QueueEntityData>(ENTITY_DATAAREA_SECOND_BEGINPOSITION, entityArr, 0, equalSize);
 
@@ -656,10 +677,12 @@
         /// <summary>
         /// 变量出队列
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public DequeueArchiveData GetAllData(Guid pk)
         {
             // Reads everything currently held for the key in time order, oldest first. No tail is
-            // moved, so the same data can be read again. This method is not marked Synchronized.
+            // moved, so the same data can be read again. Synchronized keeps Enqueue from being
+            // halfway through a switch, when the tails and DataArea do not yet match.
             DequeueArchiveData queueArchiveData = new DequeueArchiveData();
             queueArchiveData.PK = pk.ToString();
             bool r = GuidAccessorDic.TryGetValue(pk, out UnmanagedMemoryAccessor accessor);
@@ -674,10 +697,11 @@
                 long secondTail_TimeStamp = queueMetaData.SecondTimeStamp;
 
                 int count = 0;
-
-                // While half 1 is being written, any data in half 2 was written before the switch
-                // and is therefore older.
-                if (queueMetaData.DataArea == 0)
+                UInt16 readArea = GetReadArea(queueMetaData);
+
+                // Area 0 means half 1 holds the newer data, so a full half 2 is older and has to
+                // come first.
+                if (readArea == 0)
                 {
                     //第二个数据区全满
                     if (queueMetaData.SecondTail == ENTITY_DATAAREA_LENGTH + META_DATA_LENGTH)
@@ -719,7 +743,7 @@
                     }
                 }
 
-                if (queueMetaData.DataArea == 1)
+                if (readArea == 1)
                 {
                     //第一个数据区全满
                     if (queueMetaData.FirstTail == ENTITY_DATAAREA_SECOND_BEGINPOSITION)
